In the part editor's data set, an item in the file property, characteristic, fastener and piping tables can only be found by its numeric key. A user or a report knows it by name, and newly entered file properties get a made-up key, so callers must loop over rows themselves. Please let all four tables look a row up by its name, ignoring letter case. The first match wins, deleted rows and invalid characteristics are passed over, and an empty or unknown name finds nothing. The found row's key should be readable as a typed value in every table.

Each table here offers exactly one way to reach a single row: FindBy_idProp, which hands the number to Find. That suits code that already holds the property's number. It does not help code that starts from the text in strName, which is what a person reading the grid has in mind. For that case the present members offer nothing, so the caller has to walk Rows and compare strings.

The file properties make the gap most noticeable. When EditReport takes in a new row, it sets _idProp to minus the current row count, so the number reflects only how many rows are there at that moment. Nobody outside that spot can predict it. If a property called "Material" is added while three rows exist, its key is -3, and FindBy_idProp(-3) finds it only for a caller who somehow knows the -3. The name is the one handle that means something.

I want the lookup to sit beside FindBy_idProp in each table and return that table's own row type. The existing finders are named after the column they search, so FindBystrName follows the same pattern. The fastener and piping tables already share their key lookup through ItemDataTable, so one member there serves both, and each still gets its own TRow back. File properties and characteristics need one member each.

The comparison itself belongs in one place, a private static helper on the data set that the nested tables can call. The alternative the framework suggests is DataTable.Select with a filter string, but names are free text: an apostrophe in a name would have to be escaped, and the result would be an untyped array. A plain loop over Rows avoids both. Making strName a second key is no option either, because nothing promises that names are unique, and a constraint would start rejecting rows that are accepted now.

Because names can repeat, the helper needs a defined answer for duplicates. It returns the first match in row order, which is simple to state and does not depend on how a view happens to be sorted. Letter case is ignored with an ordinal comparison, so "material" finds "Material" and the result does not shift with the user's language settings. Spaces count as part of the name; trimming would make two different stored names look the same.

Deleted rows need care. A row that has been accepted and then deleted stays in Rows with the state Deleted, and reading its current values throws. A lookup that touched strName on such a row would fail because of an item the user has already removed, so the helper checks RowState before it reads anything. A cell that holds DBNull is handled by the as string conversion, which yields null and therefore never equals the requested name.

An empty name gets no match at all. Without that rule, asking for an empty string would return whichever row has no name yet, and that row is not an answer to the question. Null is treated the same way. Both return null, the same result as a name that no row carries, so a caller has only one negative case to consider.

Characteristics have one rule of their own: _nPropClass -1 marks an invalid item. Suppose "Diameter" stands first with key 7 and class -1, and again with key 8 and class 2. Returning key 7 would hand over the unusable entry while a good one exists, so the characteristics lookup passes a condition to the helper and gets key 8. If only the invalid entry exists, the answer is null. The test compares the raw cell with -1, so an unset class does not count as invalid. FindBy_idProp keeps returning invalid items, since its line stays as it is.

Finding a row by name is only half useful if its number then has to be dug out through the indexer and cast. FilePropsRow has a typed _idProp, but CharsRow and ItemRow do not, so both gain one in the form of their other properties. BCRow and PipingRow get it by inheritance. The comment on CharsRow counts seven wrapped columns and lists _idProp among those reached through the indexer; it has to say eight and leave only _nSort and _nEdited.

Tests should pin down a match in different letter case in each of the four tables, with the returned row's _idProp checked. They should also cover two rows of the same name giving the first, an accepted and then deleted row being skipped without an exception, and null for empty, null and unknown names. For characteristics, the "Diameter" pair above should give key 8, and the invalid row on its own should give null. Existing callers only use members whose signatures do not change, so nothing of theirs should need touching.

@@ -4,6 +4,7 @@
  * _idProp, and then name and type pairs for its columns. The typed Add methods pass their values
  * in that same column order. Row classes reach the columns by name through Get and the indexer.
  */
+using System;
 using System.Data;
 using AlleVia.Common.Streams.Datasets;
 
@@ -28,6 +29,28 @@
 			Tables.AddRange(new DataTable[] { FileProps, Chars, BC, Piping });
 		}
 
+		/// <summary>
+		/// The first row in table order whose strName equals the given name, letter case ignored,
+		/// and which the optional condition accepts; null if there is none. Names are not keys,
+		/// so several rows may carry the same one.
+		/// </summary>
+		private static TRow FirstNamed<TRow>(DataTable table, string strName, Func<TRow, bool> accept = null) where TRow : DataRow
+		{
+			// An empty name identifies no item; it must not match a row that has no name yet.
+			if (string.IsNullOrEmpty(strName))
+				return null;
+
+			foreach (TRow row in table.Rows)
+			{
+				// A deleted row stays in Rows until the changes are accepted, but its values cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (string.Equals(row["strName"] as string, strName, StringComparison.OrdinalIgnoreCase) && (accept == null || accept(row)))
+					return row;
+			}
+			return null;
+		}
+
 		public class FilePropsDataTable : TypedTable<FilePropsRow>
 		{
 			/// <summary>
@@ -48,6 +71,12 @@
 			public FilePropsRow NewFilePropsRow() => (FilePropsRow)NewRow();
 
 			public FilePropsRow FindBy_idProp(int _idProp) => Find(_idProp);
+
+			/// <summary>
+			/// Finds a file property by its name, letter case ignored; the first one if the name
+			/// occurs more than once, null if it does not occur.
+			/// </summary>
+			public FilePropsRow FindBystrName(string strName) => FirstNamed<FilePropsRow>(this, strName);
 		}
 
 		public class FilePropsRow : TypedRow
@@ -84,11 +113,22 @@
 				AddRow(_idProp, _nPropClass, strName, strConst, strValueVariable, strUnitClass, strUnit, strDefault, _nSort, _nEdited);
 
 			public CharsRow FindBy_idProp(int _idProp) => Find(_idProp);
-		}
-
-		/// <summary>
-		/// CharsRow wraps seven of the ten columns; _idProp, _nSort and _nEdited are reached
-		/// through the indexer.
+
+			/// <summary>The _nPropClass of an invalid item.</summary>
+			private const int InvalidPropClass = -1;
+
+			/// <summary>
+			/// Finds a characteristic by its name, letter case ignored. Invalid items are passed
+			/// over, so a valid one of the same name is found even if it comes later; null if no
+			/// valid item has the name.
+			/// </summary>
+			public CharsRow FindBystrName(string strName) =>
+				FirstNamed<CharsRow>(this, strName, row => !InvalidPropClass.Equals(row["_nPropClass"]));
+		}
+
+		/// <summary>
+		/// CharsRow wraps eight of the ten columns; _nSort and _nEdited are reached through the
+		/// indexer.
 		/// </summary>
 		public class CharsRow : TypedRow
 		{
@@ -96,6 +136,7 @@
 			{
 			}
 
+			public int _idProp { get => Get<int>("_idProp"); set => this["_idProp"] = value; }
 			public int _nPropClass { get => Get<int>("_nPropClass"); set => this["_nPropClass"] = value; }
 			public string strName { get => Get<string>("strName"); set => this["strName"] = value; }
 			public bool strConst { get => Get<bool>("strConst"); set => this["strConst"] = value; }
@@ -118,6 +159,12 @@
 			}
 
 			public TRow FindBy_idProp(int _idProp) => Find(_idProp);
+
+			/// <summary>
+			/// Finds an item by its name, letter case ignored; the first one if the name occurs
+			/// more than once, null if it does not occur.
+			/// </summary>
+			public TRow FindBystrName(string strName) => FirstNamed<TRow>(this, strName);
 		}
 
 		public class BCDataTable : ItemDataTable<BCRow>
@@ -152,6 +199,7 @@
 			{
 			}
 
+			public int _idProp { get => Get<int>("_idProp"); set => this["_idProp"] = value; }
 			public string strName { get => Get<string>("strName"); set => this["strName"] = value; }
 			public string strValue { get => Get<string>("strValue"); set => this["strValue"] = value; }
 			public string strUnitClass { get => Get<string>("strUnitClass"); set => this["strUnitClass"] = value; }
